The error export only produces text meant for reading by eye. Its header and rows use different numbers of tabs, so a spreadsheet or script splitting on tabs puts values under the wrong headings, and a description containing a line break splits its row. Users should also be able to choose a CSV file in the save dialog and get four matching columns, with every description intact whatever punctuation it holds. Any file name ending in .csv, in any letter case, should get CSV content. Every other name should keep receiving exactly today's text layout.

The export asks the dialog service for a path, opens a writer on it and puts out a header followed by one line per error. There is a single layout, built by joining values with tabs, and it is tuned to how the columns look in a text editor. Nothing in it is designed for another program to read back, and that is the gap I want to close.

The header and the rows do not agree on separators. The header has one tab after ErrorCode, two after Index and one after SubIndex, while a row has two tabs between every pair of values. Splitting on a tab gives the header five fields, one of them empty, and gives a row seven fields, three of them empty. For ErrorCode 5, Index 3 and SubIndex 1, the 3 lands in the third field, which is the empty one in the header, and not under Index. The description ends up in the seventh field, where the header has nothing at all.

The obvious repair is to use one tab everywhere, but I do not want to alter the text file. Its double tabs are there so the columns roughly line up on screen, and someone may well have a script that already copes with them. Single tabs would also leave the description unprotected: the value is written as it is, so a tab or a line break inside it would still disturb the row. A second format with real quoting rules solves both problems and leaves the existing one alone.

For choosing between the two formats, the path is the only thing the dialog service hands back. I could ask for the selected filter as well, but that means changing an interface that other code probably implements and uses. The extension is enough, and it matches what the user sees in the file name. I compare it without regard to case, so errors.CSV and errors.csv behave alike. The filter keeps its text entry first and gains a CSV entry after it, so the first choice stays what it is. The service probably passes this string straight to a standard save dialog, which takes description and pattern pairs separated by bars; that is worth checking by opening the dialog once.

This does change one thing for an existing habit: a path ending in .csv receives tab-separated text today and will receive CSV from now on. I think that is what the name promises, and the task asks for it outright. A path with no extension, or with any other one, falls through to the text layout. The empty-path check stays in front of everything, and the writer is still opened before the format is decided, so a path that cannot be opened fails at the same point as before.

The CSV side writes ErrorCode, Index, SubIndex and Description once as a header, then the same four values per error. A field is quoted only if it contains a comma, a double quote, a carriage return or a line feed, and quotes inside it are doubled. With the values above and the description Door open, axis 2, the text layout gives 5, 3, 1 and the description with two tabs between each, whereas the CSV row is 5,3,1,"Door open, axis 2". A description of Relay "K1" stuck becomes "Relay ""K1"" stuck" in its field.

All four values go through the same field conversion, taken as objects, so I need not depend on whether the codes are numbers or strings. Converting with the invariant culture keeps the file the same on every machine, and a null description turns into an empty field. The separator is always a comma for the same reason. Some regional spreadsheet settings expect a semicolon and may need the import wizard, but a file whose shape depends on who exported it would be worse for scripts.

With two layouts, the export command should only pick one, so each gets its own method taking a TextWriter. The text statements move over with their strings untouched. The error window calls AddErrorList on this view model, and that method keeps its signature and behaviour, so the window needs no change.

Tests can supply a dialog service that returns a temporary path and execute the command. They should pin the text output byte for byte for a .txt path, the CSV header and a plain row for .csv, an upper-case extension, and descriptions holding a comma, a quote, a line break and null. An empty list should produce just the header in both formats.

@@ -1,11 +1,13 @@
 /*
- * Keeps a list of safety errors for a view and exports it as a tab-separated text file.
+ * Keeps a list of safety errors for a view and exports it as a tab-separated text file, or as
+ * CSV when the chosen path ends in .csv.
  * AddErrorList replaces the list's contents, and ShowExportWindowCommand asks the imported
  * DialogService for a path, then writes a header and one row per error.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Windows.Input;
 using Lanrovel.Safety.Common;
@@ -46,20 +48,18 @@
             // nothing.
             if (DialogService != null)
             {
-                string filePath = DialogService.OpenSaveDialog("Text File (.txt) | *.txt");
+                string filePath = DialogService.OpenSaveDialog("Text File (.txt) | *.txt|CSV File (.csv)|*.csv");
                 if (filePath != String.Empty)
                 {
                     using (StreamWriter outputFile = new StreamWriter(filePath))
                     {
-                        // first line with header
-                        outputFile.WriteLine("ErrorCode" + "\t" + "Index" + "\t\t" + "SubIndex" + "\t" + "Description");
-
-                        // Write errors
-                        foreach (SafetyError s in errorLists)
+                        if (String.Equals(Path.GetExtension(filePath), ".csv", StringComparison.OrdinalIgnoreCase))
                         {
-                            // For example, ErrorCode 5, Index 3 and SubIndex 1 are written as 5, 3
-                            // and 1 separated by double tabs, followed by the description.
-                            outputFile.WriteLine(s.ErrorCode + "\t\t" + s.Index + "\t\t" + s.SubIndex + "\t\t" + s.Description);
+                            WriteAsCsv(outputFile);
+                        }
+                        else
+                        {
+                            WriteAsText(outputFile);
                         }
 
                     }
@@ -68,6 +68,44 @@
         }
 
 
+
+        private void WriteAsText(TextWriter outputFile)
+        {
+            // first line with header
+            outputFile.WriteLine("ErrorCode" + "\t" + "Index" + "\t\t" + "SubIndex" + "\t" + "Description");
+
+            // Write errors
+            foreach (SafetyError s in errorLists)
+            {
+                // For example, ErrorCode 5, Index 3 and SubIndex 1 are written as 5, 3
+                // and 1 separated by double tabs, followed by the description.
+                outputFile.WriteLine(s.ErrorCode + "\t\t" + s.Index + "\t\t" + s.SubIndex + "\t\t" + s.Description);
+            }
+        }
+
+        private void WriteAsCsv(TextWriter outputFile)
+        {
+            outputFile.WriteLine("ErrorCode,Index,SubIndex,Description");
+
+            foreach (SafetyError s in errorLists)
+            {
+                outputFile.WriteLine(String.Join(",",
+                    ToCsvField(s.ErrorCode), ToCsvField(s.Index), ToCsvField(s.SubIndex), ToCsvField(s.Description)));
+            }
+        }
+
+        // Quotes a value only when it contains a comma, a quote or a line break, so that it
+        // always stays within one field.
+        private static string ToCsvField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
 
         public void AddErrorList(IEnumerable<SafetyError> errorTexts)
         {
